Level 20 only sets up its traffic when the scene has the right number of traffic cars. After OldAudi is parked and one random car is hidden, every remaining car is put into one of four slots by its list index. If five or more cars remain, the fifth one indexes past the slots and Start throws partway through placing traffic. If OldAudi is the only traffic car, hiding "the first car" throws on an empty list. Setup should cope with any traffic count: cars with no slot should be hidden, and a scene with no spare traffic should simply have none.

Start builds the traffic list from every object tagged TrafficCar that has a CarMovement component. It parks OldAudi and takes it out of the list, then shuffles the list. It reads four slot transforms from children 6 to 9 of the level holder into carPositions. Then it deactivates trafficCarsList[0], drops it from the list, and loops over whatever is left. For each car it sets the waypoint circuit, enables the tracker and CarMovement, and calls StaticClasses.setPosAndRot(trafficCarsList[index], carPositions[index]).

The existing comments already state both assumptions. One says hiding the first car needs at least one traffic car besides OldAudi. Another says the loop expects at most four cars after the removal. Nothing in the code enforces either. The list size depends entirely on how many tagged cars the scene holds, while the slot count is fixed at four.

Take six traffic cars besides OldAudi. After the shuffle, one is hidden and five remain. The loop handles indices 0 to 3 normally. At index 4 it has already assigned Waypoints6, enabled the tracker and enabled CarMovement, and only then evaluates carPositions[4], which throws IndexOutOfRangeException. So the fifth car drives its circuit from wherever it stood in the scene, unplaced, and Start ends with an exception. With exactly five cars, four remain and everything fits, which is probably why this has gone unnoticed.

Take the other extreme, where OldAudi is the only tagged car with CarMovement. After Remove(car0) the list is empty, and trafficCarsList[0].SetActive(false) throws ArgumentOutOfRangeException. In that case the rest of Start would place nothing anyway, so the visible result barely differs. Still, setup ends in an exception instead of completing, and the comment describes a precondition the code never checks.

The outcome I want is that every car either sits in its own slot or is inactive. I also want Start to finish for any count, including zero. Hiding a car is what the level already does with the one random car, so extra cars should get the same treatment: SetActive(false) and removal from the list.

I will put that in two small private helpers. The first deactivates the car at a given list position and removes it. The second repeatedly hides the last car until the list holds no more cars than there are slots. The existing one-car hide becomes a call to the first helper, guarded by Count > 0. The surplus trim runs right after it, using carPositions.Length rather than a literal 4, so the limit follows the array the loop actually indexes.

Trimming from the end is fine because the list has just been shuffled. Which cars survive is therefore as random as which car gets the single hide. Trimming from the front would work equally well, but removing from the end of a List avoids shifting elements.

I considered other fixes the code suggests. Clamping the loop bound to the slot count would avoid the exception but leave the extra cars active, with their CarMovement and tracker still in whatever state the scene gave them. They would sit or drive where they happened to be. Reading more slots is not possible, since the holder only defines children 6 to 9 as traffic slots, and the level's layout depends on them. Hiding is the only option consistent with how the level already treats the random car.

The original removal used Remove(trafficCarsList[0]). That removes the first occurrence of that object, which is index 0, because FindGameObjectsWithTag yields each object once. RemoveAt inside the helper is equivalent and avoids a second search. The shuffle, slot reading, circuit choice (index below 3 gets Waypoints7, otherwise Waypoints6), the tracker and CarMovement settings, the per-slot placement, OldAudi, the yellow sedan, the start position and the parking marks all stay as they are. CalculateGrade is untouched.

Several comments become wrong and need updating: the header comment describing the traffic handling, the slot-reading comment, the two comments in front of the hide and the loop, and the circuit comment. With at most four cars, only the car in the last slot can follow Waypoints6.

Concrete outcomes after the fix:
- Six cars besides OldAudi: one random car is hidden, then the surplus helper hides one more from the end. Four cars remain and land in children 6 to 9. Indices 0 to 2 follow Waypoints7 and index 3 follows Waypoints6. Start completes without an exception.
- One car: it is hidden, the trim does nothing, and the loop runs zero times, exactly as today.
- Zero cars: the guard skips the hide, the trim does nothing, the loop runs zero times, and nothing throws.
- Five cars: the trim hides nothing, so behaviour is identical to today.

A play-mode test should cover zero, one, five and six TrafficCar objects with CarMovement, besides OldAudi. For each count it should check that Start raises no exception, that exactly min(count - 1, 4) of them are active (none when the count is zero), and that each active one sits at the position and rotation of a distinct child among 6 to 9 with CarMovement enabled. Across repeated runs with six cars, the set of hidden cars should vary.

@@ -3,8 +3,9 @@
  * Level19. Start reads slots by child index from the holder named after the current level: child 3
  * takes the scene's OldAudi and child 4 a new yellow sedan, both held still. Child 5 repositions
  * the scene manager's car start point, and children 6 to 9 are traffic slots. The traffic list is
- * shuffled, its first car deactivated and dropped, and each remaining car is put on a waypoint
- * circuit and placed in its slot.
+ * shuffled, its first car (if there is one) deactivated and dropped, then every car beyond the
+ * four slots deactivated and dropped as well, and each remaining car is put on a waypoint circuit
+ * and placed in its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,8 @@
             trafficCarsList[len] = oldValue;
         }
 
-        // Exactly four slots, children 6 to 9, are read whatever the traffic count.
+        // Exactly four slots, children 6 to 9, are read whatever the traffic count; cars that do
+        // not fit into them are hidden further down.
         Transform[] carPositions = new Transform[4];
         for (index = 0; index < 4; index++)
         {
@@ -91,18 +93,23 @@
         waypointCircuits[0] = GameObject.Find("Waypoints7").GetComponent<UnityStandardAssets.Utility.WaypointCircuit>();
         waypointCircuits[1] = GameObject.Find("Waypoints6").GetComponent<UnityStandardAssets.Utility.WaypointCircuit>();
 
-        // The list was just shuffled, so a random traffic car is hidden; this needs at least one
-        // traffic car besides OldAudi.
-        trafficCarsList[0].SetActive(false);
-        trafficCarsList.Remove(trafficCarsList[0]);
-
-        // Each car takes the slot with its own index, so this loop expects at most four cars after
-        // the removal.
+        // The list was just shuffled, so a random traffic car is hidden. A scene with no traffic
+        // car besides OldAudi has nothing to hide and simply gets no traffic.
+        if (trafficCarsList.Count > 0)
+        {
+            HideTrafficCar(trafficCarsList, 0);
+        }
+
+        // Only as many cars as there are slots can be placed. The list is shuffled, so the cars
+        // dropped from its end are random as well.
+        HideSurplusTrafficCars(trafficCarsList, carPositions.Length);
+
+        // Each car takes the slot with its own index; the list now holds at most one car per slot.
         for (index = 0; index < trafficCarsList.Count; index++)
         {
             UnityStandardAssets.Utility.WaypointProgressTracker wpts = trafficCarsList[index].GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>();
-            // The first three cars after the shuffle follow Waypoints7; any later car follows
-            // Waypoints6.
+            // The first three cars after the shuffle follow Waypoints7; the car in the last slot
+            // follows Waypoints6.
             if (index < 3) { wpts.circuit = waypointCircuits[0]; }
             else { wpts.circuit = waypointCircuits[1]; }
             wpts.enabled = true;
@@ -118,6 +125,28 @@
     
 
     /// <summary>
+    /// Deactivates the traffic car at the given position of the list and drops it from the list,
+    /// so it is neither shown nor given a slot.
+    /// </summary>
+    void HideTrafficCar(List<GameObject> trafficCars, int position)
+    {
+        trafficCars[position].SetActive(false);
+        trafficCars.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// Hides cars from the end of the list until it holds no more than slotCount cars. Example:
+    /// five cars and four slots hide the last one; three cars and four slots hide none.
+    /// </summary>
+    void HideSurplusTrafficCars(List<GameObject> trafficCars, int slotCount)
+    {
+        while (trafficCars.Count > slotCount)
+        {
+            HideTrafficCar(trafficCars, trafficCars.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// All three errors must fit a tier, tried from 10 down, or the result is 0. Example: angle
     /// 0.5, z 0.05, x 0.3 misses tier 10 because z is not below 0.04, then fits tier 9 and returns
     /// 9.
